The debug options for episode cards have no effect. When the collection menu asks for all episodes to be shown, cards still follow the profile: overlay on, button off. When the reward pop-up is given debug piece counts or told to force the complete flow, it still displays the profile's real progress. Make both work, so these screens can be checked without playing for pieces. Forcing completion should count every piece as collected, odd hand-typed counts must not break the card, and debug progress must never be saved to the profile. With debug off, nothing changes.

The card has two entry points that accept debug arguments, and both drop them. setEpisodeInfo takes debugShowAllEpisodes, yet its locked state depends only on the collected count read from the profile. setEpisodeInfoForRewardPopUp takes useDebugInfo, debugForceEpisodeCompleteFlow, debugLastPiecesOwned and debugCurrentPiecesOwned, and then calls setEpisodePiecesProgress and showPiecesProgress without looking at any of the four. The code compiles and looks finished, which makes this easy to miss: a developer switches a debug option on and the screen silently shows the real profile.

The callers do their part. The collection scene controller passes its model's DebugShowAllEpisodes into setEpisodeInfo, and the reward pop-up controller calls the pop-up method with values from its own model, probably including the debug ones. So the signatures should stay exactly as they are, and the repair belongs inside the card.

For the collection menu, take an episode with zero pieces and debugShowAllEpisodes true. Today the count comparison succeeds, the overlay is switched on and isButtonActive becomes false, so the card is closed, the same as with the option off. I want a debug branch ahead of that comparison that turns the overlay off and leaves isButtonActive alone, so the button ends up active. When the option is false the branch is skipped and the zero comparison runs as before.

Opening the overlay and button is not quite enough. setEpisodePiecesProgress always activates _lockedPiecesContainer, and the uncollected piece images, which probably sit under it, would still lie over the poster and perhaps over the button. So after the counts are cached I deactivate the container when the debug option is on and the episode is not really fully unlocked. I keep the exception for a true unlock because such a card can still have newly collected pieces waiting to be revealed, and that reveal should look the same with the option on or off.

I considered having debugShowAllEpisodes pretend that each episode is fully unlocked, by forcing _unlockedFullEpisode to true. That is tempting because everything else would follow from it, but mustShowUnlockParticleAnimation reads the same field. It would then report an unlock for episodes nobody has earned, the particles would play, and the one-time mark would be written to the profile, so the player's real unlock later would pass without them. Keeping the cached progress truthful and changing only what the card displays avoids that.

The reward pop-up needs the opposite treatment, since the progress itself is what the debug values describe. The reveal works from three cached fields: _lastPiecesCollected, _currentPiecesCollected and _unlockedFullEpisode. The cleanest approach is a debug counterpart to setEpisodePiecesProgress that fills those same fields from the arguments, chosen when useDebugInfo is true. The call to showPiecesProgress then stays as it is, and a debug run goes through the real reveal path instead of a parallel one that could drift from it.

Take a card with four piece images, a profile with no pieces for the episode, useDebugInfo true, no forced completion, last 1 and current 3. Today the cached values are whatever the profile holds, 0 and 0 with no unlock, so there is nothing to reveal. With the new lines they become 1, 3 and false: by the behaviour the header comment describes, one piece goes at once and two more after the delay. With useDebugInfo false the profile is read as today, whatever the other three debug arguments contain, so a leftover force flag cannot leak into normal play.

The force flag needs a definite meaning. An episode that completes with only some pieces revealed is a state real play should not produce, and a zero current count would leave nothing to reveal at all. I therefore let the flag override the current count with the number of piece images and set _unlockedFullEpisode. With the same four images, last 1, current 2 and the flag on, the cached values become 1, 4 and true, so three pieces are revealed after the delay and the completion animation follows. Without the flag a debug run is never treated as a full unlock, even when the counts cover every image, so the two flows can be looked at separately.

Debug counts are typed by hand, so they can be nonsense. The counts most likely end up as indexes into _piecesImgs, and a value past its length would throw midway through the reveal. I clamp the current count between zero and the array length, and the last count between zero and the current one. A last of 6 and a current of 9 on four images both become 4; a last of 3 with a current of 2 becomes 2 and 2. I leave profile values unclamped, because a profile that disagrees with the card is a data fault this work should not hide.

The remaining risk is saving something that was never earned. The pop-up asks for the animator trigger rather than the particles, so its own path does not need the one-time record. Still, showPiecesProgress and mustShowUnlockParticleAnimation are both public, and a card holding forced progress would answer true for an unrecorded episode. I add a flag saying the cached progress is from debug values and have mustShowUnlockParticleAnimation return false while it is set. Reading real progress clears it, so a card set up again from the profile behaves normally.

A few comments have to move with the behaviour. The summary on setEpisodeInfo says only a full unlock activates the button, which stops being the whole truth, and the pop-up summary should say which arguments count and when. The header should also state that debug values affect display only.

A test should pin the zero-piece card with debugShowAllEpisodes both on and off, checking overlay, button and container. For the pop-up it should cover plain debug counts, forced completion with a current count of zero, out-of-range counts, and useDebugInfo false with the other debug arguments set. It should also check that a card with forced progress returns false from mustShowUnlockParticleAnimation, since that is what keeps the profile clean.

@@ -3,7 +3,8 @@
  * hidden to reveal collected pieces. setEpisodeInfo reads the profile to choose the locked and
  * button states and caches the piece counts. showPiecesProgress then hides the pieces collected
  * earlier at once and the newly collected ones after a delay. A full unlock then plays either the
- * animator trigger or one-time particles, which are recorded in the profile.
+ * animator trigger or one-time particles, which are recorded in the profile. The debug arguments
+ * of the set-up methods change only what the card displays and are never saved to the profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,15 @@
     private int _currentPiecesCollected;
 
     private bool _unlockedFullEpisode;
+    // True while the cached progress comes from debug values, which must never reach the profile.
+    private bool _isUsingDebugProgress;
     private const string c_episodeCompletedAnimTrigger = "isEpisodeCompleted";
 
     /// <summary>
     /// Zero pieces shows the locked overlay and no button. Some pieces without a full unlock hides
     /// the overlay but still keeps the button off. Only a full unlock activates the button.
+    /// With debugShowAllEpisodes every card is open and selectable whatever the profile says, and
+    /// the piece images are hidden as a whole unless the episode really is fully unlocked.
     /// </summary>
     public void setEpisodeInfo(MovieEpisodesDataEntriesData epPartConfig, Action<string> onEpisodeButtonPressed, bool debugShowAllEpisodes) {
         _episodeId = epPartConfig.Movieepisodeid;
@@ -48,7 +53,10 @@
 
         // Locked
         int movieEpisodeTotalPiecesCollected = ProfileManager.Instance.LocalProfileData.getMovieEpisodeTotalPiecesCollected(_episodeId);
-        if (movieEpisodeTotalPiecesCollected == 0) {
+        if (debugShowAllEpisodes) {
+            // Opens the card whatever the profile says; isButtonActive stays true.
+            setEpisodeLockedState(false);
+        } else if (movieEpisodeTotalPiecesCollected == 0) {
             setEpisodeLockedState(true);
             isButtonActive = false;
         } else {
@@ -63,6 +71,11 @@
 
         // Caches the counts that the later showPiecesProgress call uses.
         setEpisodePiecesProgress();
+
+        // The uncollected pieces would still cover a card that was opened only for debugging.
+        if (debugShowAllEpisodes && !_unlockedFullEpisode) {
+            _lockedPiecesContainer.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -83,6 +96,26 @@
         _lastPiecesCollected = ProfileManager.Instance.LocalProfileData.getMovieEpisodeLastPiecesCollected(_episodeId);
         _currentPiecesCollected = ProfileManager.Instance.LocalProfileData.getMovieEpisodeTotalPiecesCollected(_episodeId);
         _unlockedFullEpisode = ProfileManager.Instance.LocalProfileData.isMovieEpisodeUnlockedWithPieces(_episodeId);
+        _isUsingDebugProgress = false;
+
+        _lockedPiecesContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Debug counterpart of setEpisodePiecesProgress: fills the same cached values without reading
+    /// the profile. The counts are typed by hand, so they are kept within the piece images of the
+    /// card, and the last count never exceeds the current one. Forcing the complete flow counts
+    /// every piece as collected; without it the episode is never treated as fully unlocked.
+    /// </summary>
+    private void setDebugEpisodePiecesProgress(bool forceEpisodeCompleteFlow, int lastPiecesOwned, int currentPiecesOwned) {
+        if (forceEpisodeCompleteFlow) {
+            _currentPiecesCollected = _piecesImgs.Length;
+        } else {
+            _currentPiecesCollected = Mathf.Clamp(currentPiecesOwned, 0, _piecesImgs.Length);
+        }
+        _lastPiecesCollected = Mathf.Clamp(lastPiecesOwned, 0, _currentPiecesCollected);
+        _unlockedFullEpisode = forceEpisodeCompleteFlow;
+        _isUsingDebugProgress = true;
 
         _lockedPiecesContainer.SetActive(true);
     }
@@ -90,12 +123,18 @@
     /// <summary>
     /// Hides the title and reveals at once with showAnimationOnEpisodeUnlock true, so a full unlock
     /// fires the animator trigger instead of the particles.
+    /// The progress comes from the profile, or from the debug values when useDebugInfo is true; the
+    /// other debug arguments are ignored when it is false.
     /// </summary>
     public void setEpisodeInfoForRewardPopUp(string episodeID, float timeToWaitPieceAnimation, bool useDebugInfo, bool debugForceEpisodeCompleteFlow, int debugLastPiecesOwned, int debugCurrentPiecesOwned) {
         _episodeId = episodeID;
         _title.gameObject.SetActive(false);
 
-        setEpisodePiecesProgress();
+        if (useDebugInfo) {
+            setDebugEpisodePiecesProgress(debugForceEpisodeCompleteFlow, debugLastPiecesOwned, debugCurrentPiecesOwned);
+        } else {
+            setEpisodePiecesProgress();
+        }
         showPiecesProgress(timeToWaitPieceAnimation, true);
     }
 
@@ -130,8 +169,11 @@
     /// <summary>
     /// True only when the episode is fully unlocked and the profile has not yet recorded the unlock
     /// animation; the "Coming Soon" card keeps _unlockedFullEpisode false.
+    /// Always false for debug progress, so an unlock that was never earned is not recorded.
     /// </summary>
     public bool mustShowUnlockParticleAnimation() {
+        if (_isUsingDebugProgress) return false;
+
         return _unlockedFullEpisode && !ProfileManager.Instance.LocalProfileData.getMovieEpisodeHasShownUnlockedAnimation(_episodeId);
     }
 
